When a rascal explodes, the pieces it breaks into fly out, lie around for a random 3 to 10 seconds and then blink out of existence one after another. Each disappearance happens in a single frame at full size, which looks like a glitch, especially when the piece is resting in plain view. Pieces should shrink away smoothly over the last moments of their time instead. How long a piece stays in the scene must not change, and the rascal's own death sequence must not take any longer than it does today.

The loop that flings the pieces ends with a plain delayed Destroy on each piece's game object, with a delay drawn from 3 to 10 seconds. Nothing touches the piece between the AddForce call and the moment it is removed. It is therefore drawn at full size on one frame and absent on the next. Since every piece draws its own delay, the player sees a series of separate pops rather than one clean-up, which makes the effect easier to notice.

Take a piece that is spawned at game time 20 and draws a lifetime of 6 seconds. Under the present lines nothing in the loop alters its scale up to time 26, and at 26 it is gone. What I want is the same removal at 26, with the piece getting visibly smaller just before it. The random range stays as it is, because it already staggers the removals nicely and nobody needs the debris to live longer or shorter.

The first question is where the shrinking should run. The file header says the third state does nothing, so it is tempting to animate the pieces there. But the header also says that OnComplete hands back to the main controller, which destroys the rascal. To cover a piece that lives 10 seconds, that state would have to last about 10 seconds too, and the hand-back would wait for it. Anything that depends on the rascal being gone would then probably be late, and that is too high a price for a visual touch.

A coroutine on this behaviour fails for the related reason. The behaviour sits on the rascal, and the rascal goes away long before the shortest piece lifetime has passed, so the coroutine would stop with it. The timer has to live on something that lasts exactly as long as the piece does, and the obvious candidate is the piece itself. I therefore add a small private component to each piece, nested in this class because nothing else needs it.

I keep the delayed Destroy as the thing that really removes the piece. The component only changes the scale and never destroys anything. That way the removal time is still decided by the same call with the same delay, and if the shrinking were ever interrupted the piece would still leave the scene on time. The random draw also stays in the same position in the loop, after RandomForce, so the order in which random numbers are consumed does not shift.

The component is told the game time at which its piece will be removed, rather than a duration. Start runs a little after the component is added, and WaitForSeconds can wake up to a frame late, so counting a duration from either point would drift away from the Destroy deadline. Computing the time left from Time.time on every frame corrects for both. Both the wait and Time.time follow scaled game time, as the delayed Destroy should too, so a slowed or paused game keeps them together.

For the length of the effect I choose 0.6 seconds. It is long enough to read as a shrink and short enough that a piece with the minimum lifetime of 3 seconds still rests at full size until 2.4 seconds. For the piece spawned at 20 with a lifetime of 6, the wait ends at about 25.4. At 25.7 there are 0.3 seconds left, which gives a factor of 0.5, so the piece is at half size.

The factor has a floor of 0.05. At 25.98 the piece has 0.02 seconds left, which works out to roughly 0.033 and is raised to 0.05. I do not want the scale to reach zero, because these are rigidbody pieces that probably carry colliders, and physics engines tend to dislike degenerate shapes. At a twentieth of its size a piece is small enough that its removal should go unnoticed. The upper clamp of 1 simply guarantees that a piece never grows beyond the scale it had.

The full scale is read from the piece's own localScale when shrinking begins, and the factor multiplies that vector. So a piece modelled with an uneven scale keeps its proportions, and whatever scale its parent has is left alone. One case to check in the prefab is a rigidbody nested under another rigidbody: the child would be shrunk by its own factor and by its parent's. The pieces are probably siblings, and even if they are not, the result is only a faster shrink.

I leave the pieces dynamic while they shrink. Making them kinematic would freeze any piece that is still falling, which would look worse than the pop. With gravity still acting, a resting piece should settle as its collider gets smaller. The cost is also small: during the long rest the coroutine is just waiting, and the per-frame work is limited to the last 0.6 seconds of each piece.

Nothing changes for the rest of the program. RascalMainController holds a field of this type and EnemyLevels adds it with a parameterless AddComponent, and both keep working, since the class gains no public members and needs no set-up. OnComplete still makes the same single call. The header sentence about removing each piece later does need rewording, because it would no longer tell the whole story, and the coroutine needs the System.Collections import.

A play mode test should pin down a few things. A piece should still have its initial local scale shortly before the final 0.6 seconds, be strictly smaller halfway through them, and never drop below a twentieth of its initial scale. It should be gone once its lifetime has passed, which is never more than about 10 seconds after the explosion starts. Most importantly, the test should destroy the rascal early and confirm that the pieces still shrink, because that independence is the reason for putting the timer on the piece.

@@ -1,7 +1,8 @@
 /*
  * Plays the rascal's death as a timed state behaviour. On start it shakes the camera and spawns
  * the destructible rascal prefab from Resources at the rascal's position. It flings every
- * rigidbody piece of that prefab with a random velocity and removes each piece later.
+ * rigidbody piece of that prefab with a random velocity. Each piece stays for a random time,
+ * shrinks during the last moments of it and is then removed, independently of the rascal.
  * CreateStateFunctions gives the base class three states. The first is a 0.25 second squish, the
  * second an instant step that removes the skinned mesh renderer and plays the second audio source,
  * and the third does nothing. OnComplete hands back to the main controller, which destroys the
@@ -13,6 +14,7 @@
 using UnityEngine;
 using CubeJumper.Scripts.Blackhole;
 using System;
+using System.Collections;
 using CubeJumper.Scripts.Constants;
 
 namespace CubeJumper.Scripts.Rascal
@@ -22,6 +24,19 @@
         private ParticleSystem particleExplosion;
         private SkinnedMeshRenderer meshRenderer;
         private const float modifiedScale = 0.8f;
+
+        // Shortest and longest time in seconds that a piece stays in the scene.
+        private const float minPieceLifetime = 3f;
+        private const float maxPieceLifetime = 10f;
+
+        // The last seconds of a piece's lifetime, during which it shrinks. This is part of the
+        // lifetime and does not extend it.
+        private const float pieceShrinkTime = .6f;
+
+        // Smallest fraction of its own scale a piece shrinks to, so its colliders never
+        // collapse to nothing before it is removed.
+        private const float minPieceScale = .05f;
+
         private Rigidbody[] pieces;
         private DestructableItem rascalParts;
 
@@ -62,9 +77,22 @@
                 rascalPart.useGravity = true;
                 rascalPart.isKinematic = false;
                 rascalPart.AddForce(RandomForce(), ForceMode.VelocityChange);
-                // Each piece is removed on its own after a random 3 to 10 seconds.
-                Destroy(rascalPart.gameObject, UnityEngine.Random.Range(3f, 10f));
+                // Each piece shrinks and is removed on its own after a random 3 to 10 seconds.
+                var lifetime = UnityEngine.Random.Range(minPieceLifetime, maxPieceLifetime);
+                RemovePieceLater(rascalPart.gameObject, lifetime);
             }
+        }
+
+        /// <summary>
+        /// Removes the piece after the given lifetime in seconds and lets it shrink just before.
+        /// The shrinking runs on the piece itself, because the rascal is destroyed long before
+        /// its pieces are.
+        /// </summary>
+        private void RemovePieceLater(GameObject piece, float lifetime)
+        {
+            var shrinker = piece.AddComponent<PieceShrinker>();
+            shrinker.SetRemoveTime(Time.time + lifetime);
+            Destroy(piece, lifetime);
         }
 
         protected override StateFunction[] CreateStateFunctions()
@@ -119,7 +147,43 @@
 
         protected override void OnComplete()
         {
+            // The pieces are not waited for, they shrink and disappear on their own.
             mainController.OnExplodeAndDestroyComplete();
+        }
+
+        /// <summary>
+        /// Sits on a single piece and shrinks it during the last moments before its removal. It
+        /// only changes the scale, the removal itself is scheduled by RemovePieceLater.
+        /// </summary>
+        private class PieceShrinker : MonoBehaviour
+        {
+            private float removeTime;
+
+            public void SetRemoveTime(float time)
+            {
+                removeTime = time;
+            }
+
+            private IEnumerator Start()
+            {
+                yield return new WaitForSeconds(removeTime - pieceShrinkTime - Time.time);
+
+                var fullScale = transform.localScale;
+                while (Time.time < removeTime)
+                {
+                    transform.localScale = fullScale * ScaleFactor(removeTime - Time.time);
+                    yield return null;
+                }
+            }
+
+            /// <summary>
+            /// With a shrink time of 0.6 seconds, 0.6 seconds left gives 1, 0.3 gives 0.5, and
+            /// 0.02 gives about 0.033, which is raised to the 0.05 floor.
+            /// </summary>
+            private static float ScaleFactor(float timeLeft)
+            {
+                return Mathf.Clamp(timeLeft / pieceShrinkTime, minPieceScale, 1f);
+            }
         }
     }
 }
